VideoViewModel always plays the stream with the lowest key, even when a provider returns several for the same video. A page cannot learn which streams exist or ask for another one, so a viewer on a good connection is stuck with whatever sorts first.

Please let callers read the offered keys through a bindable AvailableKeys, in ascending order, and state a choice through a bindable, nullable PreferredKey. Changing the choice while a resolved video is loaded should switch streams. With no choice, or one the video does not offer, the lowest key must still play. Direct URLs offer no keys.

SelectSource receives a dictionary of integer keys and URIs from whichever provider resolved the video. It orders the pairs by key, takes the first, and assigns its value to Source. The rest of the dictionary is dropped as soon as the method ends. So the model knows about every stream for a moment and then forgets all but one, and nothing outside it can influence which one that is.

The need therefore has two halves. The choice has to become an input, and the set of options has to outlive the callback so that a page can show it. I keep the last result in a private field, expose its keys as AvailableKeys, and add PreferredKey as a nullable int. Null is the natural "no opinion" value, because any actual integer might be a key some provider uses.

The tempting alternative is a simpler switch, such as "take the highest key instead of the lowest", or a ceiling below which the largest key wins. Both assume that a bigger number means a better stream. Nothing in this method supports that: it sorts the keys, but it never says they measure quality, and they may well be plain format identifiers. An exact match makes no such claim. The caller picks a key it has been told exists, and the model honours it literally.

Take the example already in the comment, keys 18, 22 and 34. Today the URI under 18 is always selected. With PreferredKey left null the new code still selects 18. With PreferredKey set to 22 before the result arrives, the lookup succeeds and the URI under 22 becomes Source. With PreferredKey set to 37, the lookup misses and the same ordering as before gives 18. A missing key is not an error, because a preference set for one video can easily be absent from the next.

Changing the preference after resolution should take effect at once, otherwise a picker on the page would appear dead until the next load. The PreferredKey setter therefore picks again from the stored streams and assigns Source. With the same three keys and 18 playing, setting 34 moves Source to the URI under 34, and going back to null returns it to 18. Since this hands the player a different URI, playback probably restarts from the beginning; carrying the position over is a separate matter for the page.

The setter must do nothing to Source when there are no stored streams. That is the state of a fresh model and also of one playing a direct URL. Picking from an empty dictionary would reach First and throw InvalidOperationException out of a property assignment, which would be an unpleasant surprise for a binding. Checking the count first keeps the preference remembered for the next resolved video and leaves Source alone.

LoadDirectUrl needs care for the same reason. If it only assigned Source, the keys of the previously resolved video would stay on offer, and choosing one would pull the player back to that older video. So it empties the stored streams too. The Uri is built first: a relative string still throws UriFormatException, and in that case the keys should keep describing the video that is still loaded rather than vanish halfway through a failed call.

Inside SelectSource I store the streams only after the early return, so a result that is turned away there does not replace the keys belonging to the current Source. I also announce AvailableKeys before picking. A list bound to both properties may react to new items by resetting its selection, which would change PreferredKey on the spot; picking afterwards means Source agrees with whatever the preference ends up being. A provider handing over an empty dictionary still causes the InvalidOperationException it causes today.

While a second video is still being resolved, the stored keys belong to the first one, which is also what Source still holds. Changing the preference in that window switches the first video's stream, and the second video's result then applies the same preference to its own keys. I find that consistent and see no reason to clear anything at the start of a load. One thing still to be checked is whether any code assigns Source directly from outside, because that would leave older keys in place.

The existing callers load videos without ever stating a preference, so they keep getting the lowest key. Tests should pin down that default, an offered preference, an absent one, and a switch made after loading, including the change notifications for AvailableKeys and PreferredKey. They should also confirm that a direct URL empties AvailableKeys, that setting a preference afterwards leaves Source on that URL, and that a relative string throws without disturbing the keys already there.

@@ -3,7 +3,9 @@
  * a one-item Playlist, and keeps IsLoading and Message in line with the player's events. Each Load
  * method sets IsLoading, records Provider and checks that the app is online. It then calls the
  * provider's Decrypt, with SelectSource as the success callback and VideoParsingFailed as the
- * failure callback. SelectSource takes the entry with the smallest key. The Player setter moves
+ * failure callback. SelectSource keeps the entries, whose keys AvailableKeys lists, and takes the
+ * one under PreferredKey, or the one with the smallest key when that is unset or not offered.
+ * Changing PreferredKey later picks again from the kept entries. The Player setter moves
  * the event subscriptions from the old player to the new one, and those events then update
  * IsLoading and Message.
  */
@@ -119,6 +121,39 @@
             }
         }
 
+        // Streams of the last resolved video by key; empty before that and for a direct URL.
+        Dictionary<int, Uri> candidates = new Dictionary<int, Uri>();
+
+        /// <summary>
+        /// The keys that PreferredKey can choose from, in ascending order. Each get returns a new
+        /// list.
+        /// </summary>
+        public IList<int> AvailableKeys
+        {
+            get { return candidates.Keys.OrderBy(k => k).ToList(); }
+        }
+
+        int? preferredKey;
+        /// <summary>
+        /// The key of the stream to play. When it is null or the video does not offer it, the
+        /// lowest key is played.
+        /// </summary>
+        public int? PreferredKey
+        {
+            get { return preferredKey; }
+            set
+            {
+                if (preferredKey != value)
+                {
+                    preferredKey = value;
+                    this.RaisePropertyChanged(n => n.PreferredKey);
+                    // With nothing resolved, the choice only waits for the next video.
+                    if (candidates.Count > 0)
+                        Source = PickSource();
+                }
+            }
+        }
+
         public void LoadDailymotion(string id)
         {
             // IsLoading is set before the connectivity check and cleared again when offline, with
@@ -181,7 +216,10 @@
         /// </summary>
         internal void LoadDirectUrl(string s)
         {
-            Source = new Uri(s, UriKind.Absolute);
+            var uri = new Uri(s, UriKind.Absolute);
+            // A direct URL has no alternatives, so the keys of an earlier video are dropped.
+            SetCandidates(new Dictionary<int, Uri>());
+            Source = uri;
         }
 
         #region Private methods
@@ -251,10 +289,27 @@
                 return;
             }
 
-            // The pair with the lowest key wins: keys {18, 22, 34} select the URI under 18. An
+            // The keys are announced before picking, so a binding that changes PreferredKey in
+            // response is still respected.
+            SetCandidates(uris);
+            Source = PickSource();
+        }
+
+        private void SetCandidates(Dictionary<int, Uri> uris)
+        {
+            candidates = uris;
+            this.RaisePropertyChanged(n => n.AvailableKeys);
+        }
+
+        private Uri PickSource()
+        {
+            Uri preferred;
+            if (preferredKey.HasValue && candidates.TryGetValue(preferredKey.Value, out preferred))
+                return preferred;
+
+            // Otherwise the lowest key wins: keys {18, 22, 34} select the URI under 18. An
             // empty dictionary makes First throw InvalidOperationException.
-            var pair = uris.OrderBy(d => d.Key).First();
-            Source = pair.Value;
+            return candidates.OrderBy(d => d.Key).First().Value;
         }
 
         /// <summary>
